Only the file output options are checked through the OutputOptions base class and wrapped a second time. The descriptor and media store options are read back through their own classes alone. Nothing checks what the one-argument file factory gives for limits and location, even though every recording in these tests starts from such options. The closing test never closes twice, although a second close is meant to be accepted.

The tests should cover these cases too. Viewing the same Java object through another wrapper type should be one easy step, so each options kind can be checked that way.

The tests wrap each factory's local reference with Wrap, which passes the handle to GetObject with TransferLocalRef. Because that transfer consumes the reference, reading the same Java object through a second wrapper type needs a fresh local reference. The one place that does this today spells the step out inline: Wrap<FileOutputOptions> (JNIEnv.ToLocalJniHandle (options)). The doc comment on Wrap points at "the re-wrap below" to explain why.

That inline step is the awkward part. Reading another options kind through OutputOptions would mean repeating the ToLocalJniHandle call and its reasoning in each test. So the base-class reading is exercised only for file options. The descriptor test reads DurationLimitMillis, FileSizeLimit and Location only through FileDescriptorOutputOptions. The media store test never reads limits or location at all. If the base-class accessors misbehaved for those kinds, no test would notice.

I want a small helper next to Wrap, a Rewrap<T> that takes an existing IJavaObject wrapper. It makes the fresh local reference with JNIEnv.ToLocalJniHandle and hands it to Wrap<T>. The original wrapper keeps its own reference, because ToLocalJniHandle creates a new one rather than giving away the wrapper's. With that helper, viewing options "as the base class" or "as the concrete class again" is one call, and I can use it in every options test. The doc comment on Wrap now has to name Rewrap as the place that makes the fresh reference, since "the re-wrap below" would no longer be an inline expression.

I considered leaving the existing inline expression and copying it into the new cases. That works, but it spreads the reason for ToLocalJniHandle across several tests. A future test that forgot it would wrap an already-transferred reference. Routing the first test's re-wrap through the same helper keeps a single path. That assertion still reads File as the same Java.IO.File and DurationLimitMillis as 5000L, so no check changes.

The first new case covers Recorder.NewFileOutputOptions (file) with only a file. The Start helper already calls it that way, so the overload exists. No limits or location go in, so I expect the same defaults the descriptor test already states for its factory: (0L, 0L) for the limits and a null Location. I check them through FileOutputOptions and again through Rewrap<OutputOptions>. I also check that File is the same object passed in. Take a file "/sdcard/plain.mp4": today nothing reads its limits. With the new case, both the concrete and the base view must give (0L, 0L) and null.

For descriptor options, the existing assertions stay. I add a Rewrap<OutputOptions> view and expect the same (0L, 0L) and null location. For a ParcelFileDescriptor (7), the current test checks those values through one wrapper only. The new lines require the same values when the Java object is seen through the abstract class.

For media store options, the factory likewise takes no limits or location. I expect the base view to give (0L, 0L) and null as well. I also take the round trip back: Rewrap<MediaStoreOutputOptions> of the base view should still give the same ContentValues and CollectionUri objects that went in. The test already asserts Assert.Same for those on the first wrapper, so peers are probably identity-mapped and Same is the right check on the round trip too. I read these from the first options object, the one built with explicit values, not from plain. That way the round trip is checked against values that are not the shared EmptyContentValues, where a mistake would be easy to miss.

On the recording side, the header says after stop or close the tests expect InvalidOperationException, and a second close is accepted. The closing test closes once, checks IsClosed and expects Resume to throw. The other test's Close follows Stop, which is not the same as closing twice. So after Resume throws, I close again, assert IsClosed is still true and assert Mute (false) still throws. For Start (false), the sequence becomes Close, Resume throws, Close accepted, still closed, Mute throws. This pins down that a repeated Close neither throws nor somehow reopens the recording.

Edge cases are mostly about references. Every Rewrap call makes its own local reference, so calling it again on a wrapper that Rewrap returned, as the media store round trip does with asBase, works. I do not assert that the base view is the same managed object as the concrete wrapper. Whether GetObject reuses a peer of a more derived type is a runtime detail these tests are not about. I only compare the values read through it.

Nothing outside this test class changes. Wrap keeps its signature, Start is untouched, and every existing assertion stays as strict as before. The new tests only call factory overloads and accessors the file already uses.

@@ -19,10 +19,16 @@
 	public class OutputTests {
 		/// <summary>
 		/// TransferLocalRef hands the handle's local reference to GetObject. Each call therefore
-		/// needs a fresh local reference, which is why the re-wrap below makes one with
-		/// ToLocalJniHandle.
+		/// needs a fresh local reference, which is why Rewrap makes one with ToLocalJniHandle.
 		/// </summary>
 		static T Wrap<T> (IntPtr handle) where T : class, IJavaObject => Java.Lang.Object.GetObject<T> (handle, JniHandleOwnership.TransferLocalRef);
+
+		/// <summary>
+		/// Wraps the Java object behind an existing wrapper again as T, so the same options can be
+		/// read through OutputOptions or through a concrete options class. The wrapper passed in
+		/// keeps its own reference, since ToLocalJniHandle makes a new one for Wrap to take over.
+		/// </summary>
+		static T Rewrap<T> (IJavaObject value) where T : class, IJavaObject => Wrap<T> (JNIEnv.ToLocalJniHandle (value));
 
 		[Fact]
 		public void FileOptionsReadBackAlsoThroughTheAbstractClass ()
@@ -36,9 +42,25 @@
 			// The same Java object is wrapped as FileOutputOptions to reach File, which
 			// OutputOptions does not expose. DurationLimitMillis reads 5000 through either
 			// wrapper.
-			var fileOptions = Wrap<FileOutputOptions> (JNIEnv.ToLocalJniHandle (options));
+			var fileOptions = Rewrap<FileOutputOptions> (options);
 			Assert.Same (file, fileOptions.File);
 			Assert.Equal (5000L, fileOptions.DurationLimitMillis);
+		}
+
+		[Fact]
+		public void FileOptionsWithoutLimitsOrLocationGiveTheDefaults ()
+		{
+			var file = new Java.IO.File ("/sdcard/plain.mp4");
+			var options = Wrap<FileOutputOptions> (Recorder.NewFileOutputOptions (file));
+			Assert.Same (file, options.File);
+			// Like the descriptor factory, the one-argument file factory takes no limits or
+			// location, so zero limits and a null location are expected, also through the
+			// OutputOptions base class.
+			Assert.Equal ((0L, 0L), (options.DurationLimitMillis, options.FileSizeLimit));
+			Assert.Null (options.Location);
+			var asBase = Rewrap<OutputOptions> (options);
+			Assert.Equal ((0L, 0L), (asBase.DurationLimitMillis, asBase.FileSizeLimit));
+			Assert.Null (asBase.Location);
 		}
 
 		[Fact]
@@ -51,6 +73,10 @@
 			// location are expected.
 			Assert.Equal ((0L, 0L), (options.DurationLimitMillis, options.FileSizeLimit));
 			Assert.Null (options.Location);
+			// The same values come back through the OutputOptions base class.
+			var asBase = Rewrap<OutputOptions> (options);
+			Assert.Equal ((0L, 0L), (asBase.DurationLimitMillis, asBase.FileSizeLimit));
+			Assert.Null (asBase.Location);
 		}
 
 		[Fact]
@@ -67,6 +93,14 @@
 			// Without values, the options are expected to hold the shared EmptyContentValues
 			// instance, checked by reference.
 			Assert.Same (MediaStoreOutputOptions.EmptyContentValues, plain.ContentValues);
+			// The media store factories take no limits or location either. Reading the options
+			// through the base class and back as MediaStoreOutputOptions keeps the same values.
+			var asBase = Rewrap<OutputOptions> (options);
+			Assert.Equal ((0L, 0L), (asBase.DurationLimitMillis, asBase.FileSizeLimit));
+			Assert.Null (asBase.Location);
+			var again = Rewrap<MediaStoreOutputOptions> (asBase);
+			Assert.Same (values, again.ContentValues);
+			Assert.Same (uri, again.CollectionUri);
 		}
 
 		/// <summary>
@@ -107,6 +141,10 @@
 			recording.Close ();
 			Assert.True (recording.IsClosed);
 			Assert.Throws<InvalidOperationException> (() => recording.Resume ());
+			// A second Close is accepted, and the recording stays closed and unusable.
+			recording.Close ();
+			Assert.True (recording.IsClosed);
+			Assert.Throws<InvalidOperationException> (() => recording.Mute (false));
 		}
 	}
 }
